The low-level stream API hands request handles straight to the native stream and keeps only the last status on the camera device. That status is overwritten by every call, so an application driving requests by hand cannot tell how many enqueues or releases it has issued, or how many were rejected. A leaked or double-released request therefore only shows up later as a starved or failing stream. The low-level API should keep per-stream success and failure tallies for enqueue, release and flush. It should start them fresh on each successful open, and callers should be able to read a snapshot or clear them at any time.

Today `CameraStreamLowLevelAPI` is a thin pass-through. `EnqueueRequest` and `ReleaseRequest` forward a request handle to `Api.Strm_EnqueueRequest` and `Api.Strm_ReleaseRequest`, and `FlushWaitQueue` forwards to `Api.Strm_FlushWaitQueue`. Each of them casts the native result to `CamApiStatus`, optionally logs it, and stores it in `_camDevice._lastStatus`. Nothing else about the call survives.

That is too little for anyone using this class in earnest. The whole point of the low-level API is that the application owns the request lifecycle. It receives a handle from the acquired-image event, then has to give it back with `EnqueueRequest` or let it go with `ReleaseRequest`. The comment on `ReleaseRequest` says validation of the handle is left to the native call, so a stale or duplicated handle comes back as an error status. Only the latest status is kept on the device, though. A single rejected release in the middle of a long run is overwritten by the next successful call.

By the time the stream runs out of requests, nothing records that requests went missing, or which operation failed. We already know one concrete case: enqueueing or releasing the bogus handle 0x12345 returns `InvalidRequestHandle`. An application that does this once in a thousand frames would never see it in `LastStatus`.

What I want is cheap, always-on bookkeeping that belongs to this class's job, which is request traffic. The plan is a success counter and a failure counter for each of the three operations the class issues. The counters are stored as `long` fields on the low-level API object. They are bumped right after the native call returns and before the status is logged and stored, so they reflect exactly what `retVal` says.

A single private helper, `RecordResult`, takes the status and the pair of counters by reference. It increments the success counter when the status equals `CamApiStatus.Success` and the error counter otherwise. That keeps each call site to one line and makes the rule identical for all three operations.

Thread safety matters here. `EnqueueRequest` is documented as something you call from event-driven code, and the acquired-image event probably fires on the stream's own thread, while the application may flush or release from its UI or worker thread. So every update goes through `Interlocked.Increment`, reads go through `Interlocked.Read`, and resets go through `Interlocked.Exchange`. `System.Threading` is already imported for `AutoResetEvent`, so no new using is needed.

`Interlocked.Read` on `long` also avoids torn reads of 64-bit values on 32-bit processes. A plain field read would not give that.

For reading the counters, I considered exposing six live properties directly on `CameraStreamLowLevelAPI`. That invites reading them one at a time while they are changing. Instead I follow the pattern `GevStreamStats` already sets in this file: a small public class with `internal UInt64` fields filled from inside the assembly, and read-only public getters.

`GetRequestCounters` builds a fresh instance and copies each counter into it. The caller gets a value that will not move under them, and can diff two snapshots to get rates. The snapshot is per-field atomic, not atomic across all six fields. Taking a lock on every enqueue just to make the snapshot perfectly consistent is not worth it for diagnostics, and I will say so in the doc comment.

Counters start from zero when the object is constructed, since the fields are default-initialised. They should also start from zero each time the stream is opened successfully through this API, because counts carried over from a previous open would be misleading. So `Open`, right after it sets `_parent._openedLowLevel`, calls `ResetRequestCounters` when `retVal` is `Success`. A failed open leaves the previous counts alone, which keeps the history useful when diagnosing why the reopen failed.

`ResetRequestCounters` is also public, for applications that want to measure a window such as one acquisition burst.

The change in behaviour callers can notice is purely additive. `Open`, `EnqueueRequest`, `ReleaseRequest` and `FlushWaitQueue` return exactly what they return today. They log the same texts and still write the same `_lastStatus`. The test that expects `Success` from `Open` and `FlushWaitQueue`, and `InvalidRequestHandle` from the two request calls, is unaffected.

Here is that same sequence under the new lines. After `Open` succeeds, all six counters are zero. `FlushWaitQueue` returning `Success` makes the flush count 1. `EnqueueRequest(0x12345)` returning `InvalidRequestHandle` makes the enqueue error count 1 while the enqueue count stays 0. `ReleaseRequest(0x12345)` likewise makes the release error count 1. Under the present lines the same sequence leaves only `InvalidRequestHandle` in `_lastStatus` and nothing else. A test should pin down exactly these values, and also that a second successful `Open` brings everything back to zero.

Edge cases. The counters count calls made through this object, not requests the native stream holds. If the stream recycles requests on its own, the enqueue count will not include those, and I document the counters as operations issued through this API rather than pretending they measure queue depth. A deliberately derived "outstanding" figure would be guesswork for the same reason, so I leave it out.

`Dispose` only clears `_parent` and does not touch the counters. A snapshot can still be taken after disposal, which fits the existing comment that `_camDevice` is cached so status can be recorded after the stream reference goes away. I also add a class-level summary to `CameraStreamLowLevelAPI`, since it has none and now carries state worth describing.

The counter accessors do not call into native code, so unlike the forwarding methods they write no ENTER/EXIT log lines. They cannot fail, so they do not touch `_lastStatus` either. That keeps `LastStatus` meaning "result of the last native call", as it does now.

@@ -157,10 +157,26 @@
 		
 	}
 
+	/// <summary>
+	/// Low-level request control of a CameraStream.<br/>
+	/// Besides forwarding request operations to the native stream, this object keeps counts of
+	/// the enqueue, release and flush operations issued through it, split into successes and
+	/// failures, so that request leaks and rejected handles can be diagnosed.
+	/// </summary>
 	public partial class CameraStreamLowLevelAPI : IDisposable
 	{
 		private CameraStream _parent ;
 		private CameraDevice _camDevice ;
+
+		// Counts of the request operations issued through this object since the stream was last
+		// opened successfully. They are updated with Interlocked because image callbacks on the
+		// stream thread and calls from the application thread may record into them concurrently.
+		private long _enqueueCount ;
+		private long _enqueueErrorCount ;
+		private long _releaseCount ;
+		private long _releaseErrorCount ;
+		private long _flushCount ;
+		private long _flushErrorCount ;
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -248,6 +264,12 @@
 			CamApiStatus retVal = _parent.Open(completeEvent, 0, maxPacketSize, out maxPayloadSize) ;
 			_parent._openedLowLevel = (retVal == CamApiStatus.Success) ;
 
+			// Request counters describe the current open only; a failed open keeps the old counts.
+			if (retVal == CamApiStatus.Success)
+			{
+				ResetRequestCounters() ;
+			}
+
 			if (Api.g_bLogInit)
 			{
 				Api.WriteLog(retVal, String.Format("EXIT:CameraStreamLowLevelAPI.Open, maxPayloadSize={0}", maxPayloadSize)) ;
@@ -280,6 +302,8 @@
 			// call.
 			CamApiStatus retVal = 
 				(CamApiStatus)Api.Strm_ReleaseRequest(_parent._streamHandle, requestHandle) ;
+
+			RecordResult(retVal, ref _releaseCount, ref _releaseErrorCount) ;
 			
 			if (Api.g_bLogInit)
 			{
@@ -310,6 +334,8 @@
 			// from the acquired-image event.
 			CamApiStatus retVal = 
 				(CamApiStatus)Api.Strm_EnqueueRequest(_parent._streamHandle, requestHandle) ;
+
+			RecordResult(retVal, ref _enqueueCount, ref _enqueueErrorCount) ;
 			
 			if (Api.g_bLogInit)
 			{
@@ -341,6 +367,8 @@
 			// an image.
 			CamApiStatus retVal = 
 				(CamApiStatus)Api.Strm_FlushWaitQueue(_parent._streamHandle) ;
+
+			RecordResult(retVal, ref _flushCount, ref _flushErrorCount) ;
 			
 			if (Api.g_bLogInit)
 			{
@@ -350,6 +378,115 @@
 			_camDevice._lastStatus = retVal ;
 
 			return retVal ;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the request operation counters.<br/>
+		/// Each counter is read atomically, but the snapshot as a whole is not taken under a lock,
+		/// so counters may differ by operations that complete while it is being taken.
+		/// </summary>
+		/// <returns>A new counter object that does not change after it is returned.</returns>
+		public StreamRequestCounters GetRequestCounters()
+		{
+			StreamRequestCounters counters = new StreamRequestCounters() ;
+			counters.enqueueCount		= (UInt64)Interlocked.Read(ref _enqueueCount) ;
+			counters.enqueueErrorCount	= (UInt64)Interlocked.Read(ref _enqueueErrorCount) ;
+			counters.releaseCount		= (UInt64)Interlocked.Read(ref _releaseCount) ;
+			counters.releaseErrorCount	= (UInt64)Interlocked.Read(ref _releaseErrorCount) ;
+			counters.flushCount			= (UInt64)Interlocked.Read(ref _flushCount) ;
+			counters.flushErrorCount	= (UInt64)Interlocked.Read(ref _flushErrorCount) ;
+			return counters ;
+		}
+
+		/// <summary>
+		/// Resets all request operation counters to zero.<br/>
+		/// This is also done automatically when Open succeeds.
+		/// </summary>
+		public void ResetRequestCounters()
+		{
+			Interlocked.Exchange(ref _enqueueCount, 0) ;
+			Interlocked.Exchange(ref _enqueueErrorCount, 0) ;
+			Interlocked.Exchange(ref _releaseCount, 0) ;
+			Interlocked.Exchange(ref _releaseErrorCount, 0) ;
+			Interlocked.Exchange(ref _flushCount, 0) ;
+			Interlocked.Exchange(ref _flushErrorCount, 0) ;
+		}
+
+		private static void RecordResult(CamApiStatus status, ref long successCounter, ref long errorCounter)
+		{
+			if (status == CamApiStatus.Success)
+			{
+				Interlocked.Increment(ref successCounter) ;
+			}
+			else
+			{
+				Interlocked.Increment(ref errorCounter) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts of the request operations issued through CameraStreamLowLevelAPI since the stream
+	/// was last opened successfully or the counters were last reset.<br/>
+	/// These count calls made through the low-level API, not requests held by the native stream.
+	/// </summary>
+	public class StreamRequestCounters
+	{
+		internal UInt64	enqueueCount ;		// Successful EnqueueRequest calls
+		internal UInt64	enqueueErrorCount ;	// Failed EnqueueRequest calls
+		internal UInt64	releaseCount ;		// Successful ReleaseRequest calls
+		internal UInt64	releaseErrorCount ;	// Failed ReleaseRequest calls
+		internal UInt64	flushCount ;		// Successful FlushWaitQueue calls
+		internal UInt64	flushErrorCount ;	// Failed FlushWaitQueue calls
+
+		internal StreamRequestCounters(){}
+
+		/// <summary>
+		/// Number of EnqueueRequest calls that returned Success.
+		/// </summary>
+		public UInt64 EnqueueCount
+		{
+			get { return this.enqueueCount ; }
+		}
+
+		/// <summary>
+		/// Number of EnqueueRequest calls that returned an error status.
+		/// </summary>
+		public UInt64 EnqueueErrorCount
+		{
+			get { return this.enqueueErrorCount ; }
+		}
+
+		/// <summary>
+		/// Number of ReleaseRequest calls that returned Success.
+		/// </summary>
+		public UInt64 ReleaseCount
+		{
+			get { return this.releaseCount ; }
+		}
+
+		/// <summary>
+		/// Number of ReleaseRequest calls that returned an error status.
+		/// </summary>
+		public UInt64 ReleaseErrorCount
+		{
+			get { return this.releaseErrorCount ; }
+		}
+
+		/// <summary>
+		/// Number of FlushWaitQueue calls that returned Success.
+		/// </summary>
+		public UInt64 FlushCount
+		{
+			get { return this.flushCount ; }
+		}
+
+		/// <summary>
+		/// Number of FlushWaitQueue calls that returned an error status.
+		/// </summary>
+		public UInt64 FlushErrorCount
+		{
+			get { return this.flushErrorCount ; }
 		}
 	}
 
